When a selection update fails after an item's file state has changed in memory, that change is never saved. The next update sees the state already in place, treats the item as unchanged and reports success, so stored data keeps the old state. Such changes should survive a failed update and be saved by a later one, whatever that one selects, including an empty selection. The failing update must still report its error. A later attempt that fails again should not break the selection it runs with, only leave the change waiting. Items the store no longer holds can be forgotten.

The decision to save an item rests on one comparison in the loop: `oldFileState` is read, `SetPath` runs, and the item's model goes into `changedItemModels` only if `FileState` now differs. That list is a local of a single call. The in-memory state, however, lives on the view model, which outlasts the call. So the evidence that something needs saving disappears with the call, while the change itself stays.

Take one item whose state goes from A to B. In the first update `oldFileState` is A, the new state is B, and `changedItemModels.Count` is 1. If `_updateItemsCommandHandler.Handle` throws, the caller gets the exception and nothing is saved. In the second update with the same identifier, and the same view model, `oldFileState` is already B, `SetPath` yields B again, the count is 0, and the save is skipped. The update returns normally and the stored state is still A. Nothing in this code notices that again until the state happens to change once more.

The same loss can happen before the save is reached. The models are collected across a loop and saved only after it, so if three items are resolved, the first changes state and something fails for the second, the first item's change is dropped along with the list. Resolving a storage root is probably the likeliest thing to fail there. This means that recording the change only around the save call would cover half the problem; it has to be recorded at the moment the comparison finds it.

The cure is to keep that record in the object rather than in the call. A set of item identifiers holds everything that has changed in memory and is not yet known to be saved. The loop adds to it as soon as the state differs, and a successful save takes the identifiers out again. The class is registered as a singleton, so a field on it does survive from one update to the next. The set is only touched inside `UpdateSelectionAsync` and its helpers, while `_updateLock` is held, so a plain `HashSet` needs no synchronisation of its own.

One alternative is to undo the change on failure by putting the old state back on the view model. I see no way to do that from here: the state is derived by `SetPath`, and reversing it would need the earlier storage root. Another is to save before replacing the selection, but that only alters what the selection holds when the save throws; the view model would still carry the new state and the next comparison would still find no difference. Saving each item inside the loop would narrow the window without closing it, and would give up the single batch.

I keep identifiers rather than models or view models because a model held over from a failed update can go stale. If the item is edited and saved some other way in the meantime, writing the old copy back would overwrite that edit. Looking the identifiers up again through `FindItemViewModels` at the time of the retry gives the model the view model carries now. If the store no longer returns an identifier, I drop it: a view model loaded afresh probably starts from the saved state, so the ordinary comparison finds the difference by itself.

The retry must not make later updates worse. If leftovers were simply merged into the current batch, one item that can never be saved would make every later update throw, where today the update after a failure succeeds. So the current update's changes go first, in their own batch, and an error there reaches the caller just as it does now. The leftovers follow in a second batch, and an exception from that one is caught, because the update that made those changes has already failed in front of its own caller. The identifiers stay in the set and wait for the next turn.

Replaying the first example with the new lines: the first update adds the identifier, `SaveItemModelsAsync` throws before `ExceptWith` runs, and the caller sees the exception. In the second update `changedItemModels` is empty, so the first save is skipped, but `RetryUnsavedItemsAsync` finds one identifier, looks up its view model, and saves state B. The set is then empty, and a third update makes no save call at all. If the state had moved from B back to A before the second update, the loop would catch that as a fresh change, save A and clear the same identifier, with nothing left to retry.

The branch that clears the selection needs the retry as well. It returns an empty collection early, and without a call there a leftover would wait until something is selected again, which may not happen before the application closes. Since the retry swallows its own failure, clearing the selection does not gain a new way to throw. The selection is already replaced by that point, so its outcome does not depend on the save.

Both batches need the same steps, so saving and writing the returned models back to the view models move into one helper. Identifiers are removed right after `Handle` returns and before the write-back, because by then the data is saved and a failure while refreshing view models is no reason to save again. The batch still goes to `UpdateItemsCommand` as a list of models. `changedItemModels` becomes a dictionary so that the helper knows which identifiers a batch covers.

Two limits remain. Leftovers share one batch, so an item that always fails holds back the other leftovers until they change state again; fresh changes are unaffected. Also, success means that `Handle` returned without throwing. If the handler can report a failure by returning fewer models instead, this does not detect it, and that still has to be checked.

Tests should pin down the failing save followed by an update in which nothing changes, expecting one save with the new state. The same should hold when the second update matches no identifiers, and when the first fails midway through the loop. A retry that throws should still return the new selection and be tried again later, and an identifier that the store has dropped should lead to no save. Finally, a save that fails for the current changes must still throw.

@@ -4,7 +4,8 @@
  * associated storage, replaces the selection, and saves any items whose file state changed. A
  * semaphore lets only one update run at a time, so two updates cannot interleave their store
  * replacement and persistence. Items whose storage is not among the associated storages returned
- * by the messenger request are left out of the new selection.
+ * by the messenger request are left out of the new selection. File state changes that a failed
+ * update could not save are remembered and saved by a later update.
  */
 #region Imports
 
@@ -48,6 +49,13 @@
     /// </summary>
     private readonly SemaphoreSlim _updateLock = new(1, 1);
 
+    /// <summary>
+    /// Identifiers of items whose file state changed in memory but has not been saved yet. An
+    /// update that throws leaves its entries here, because the next update would no longer see a
+    /// difference in file state. It is only accessed while the update lock is held.
+    /// </summary>
+    private readonly HashSet<WebAppItemIdentifier> _unsavedItemIdentifiers = [];
+
     public async Task<IReadOnlyCollection<ItemViewModel>> UpdateSelectionAsync(IEnumerable<WebAppItemIdentifier> itemIdentifiers)
     {
         await _updateLock.WaitAsync();
@@ -59,10 +67,11 @@
                 // When no identifiers match, the selection is cleared rather than keeping the
                 // previous one.
                 _clipViewerStore.ReplaceSelectedItemViewModels(new Dictionary<WebAppItemIdentifier, ItemViewModel>());
+                await RetryUnsavedItemsAsync();
                 return [];
             }
 
-            var changedItemModels = new List<ItemModel>();
+            var changedItemModels = new Dictionary<WebAppItemIdentifier, ItemModel>();
             var selectedWebAppItemIdentifiersToItemViewModels = new Dictionary<WebAppItemIdentifier, ItemViewModel>();
 
             // The messenger returns the storages linked to the selected list item. Items are
@@ -83,7 +92,11 @@
                 var oldFileState = itemViewModel.StorageItem.FileState;
                 itemViewModel.SetPath(storageRootResult);
                 if (itemViewModel.StorageItem.FileState != oldFileState)
-                    changedItemModels.Add(itemViewModel.ItemModel);
+                {
+                    // Recorded right away, so the change is not lost if a later item throws.
+                    _unsavedItemIdentifiers.Add(webAppItemIdentifier);
+                    changedItemModels[webAppItemIdentifier] = itemViewModel.ItemModel;
+                }
 
                 selectedWebAppItemIdentifiersToItemViewModels[webAppItemIdentifier] = itemViewModel;
             }
@@ -92,16 +105,12 @@
             // if the update below throws.
             _clipViewerStore.ReplaceSelectedItemViewModels(selectedWebAppItemIdentifiersToItemViewModels);
 
+            // The changes of this update go first and on their own, so that leftovers of an
+            // earlier update cannot make them fail.
             if (changedItemModels.Count > 0)
-            {
-                // Changed models are saved in one batch. Each returned model is then written back
-                // to its view models with saveToDb false, because it has just been saved.
-                var updatedItemModels = await _updateItemsCommandHandler.Handle(new UpdateItemsCommand(changedItemModels));
-                foreach (var updatedItemModel in updatedItemModels)
-                {
-                    await _clipViewerService.UpdateItemViewModelsAsync(updatedItemModel.Id, itemViewModel => itemViewModel.ItemModel = updatedItemModel, false);
-                }
-            }
+                await SaveItemModelsAsync(changedItemModels);
+
+            await RetryUnsavedItemsAsync();
 
             // Copies the store's selection into a new collection for the caller.
             return [.. _clipViewerStore.SelectedItemViewModels];
@@ -111,4 +120,49 @@
             _updateLock.Release();
         }
     }
+
+    /// <summary>
+    /// Saves the models in one batch. Each returned model is then written back to its view models
+    /// with saveToDb false, because it has just been saved.
+    /// </summary>
+    private async Task SaveItemModelsAsync(Dictionary<WebAppItemIdentifier, ItemModel> itemModels)
+    {
+        var updatedItemModels = await _updateItemsCommandHandler.Handle(new UpdateItemsCommand(itemModels.Values.ToList()));
+        _unsavedItemIdentifiers.ExceptWith(itemModels.Keys);
+
+        foreach (var updatedItemModel in updatedItemModels)
+        {
+            await _clipViewerService.UpdateItemViewModelsAsync(updatedItemModel.Id, itemViewModel => itemViewModel.ItemModel = updatedItemModel, false);
+        }
+    }
+
+    /// <summary>
+    /// Saves the changes that earlier updates left unsaved. A failure does not reach the caller.
+    /// </summary>
+    private async Task RetryUnsavedItemsAsync()
+    {
+        if (_unsavedItemIdentifiers.Count == 0)
+            return;
+
+        // The view models are looked up again so that their current models are saved, not the ones
+        // from the time of the failure.
+        var itemModels = new Dictionary<WebAppItemIdentifier, ItemModel>();
+        foreach (var (webAppItemIdentifier, itemViewModel) in _clipViewerStore.FindItemViewModels(_unsavedItemIdentifiers))
+            itemModels[webAppItemIdentifier] = itemViewModel.ItemModel;
+
+        // Items that the store no longer holds are forgotten.
+        _unsavedItemIdentifiers.IntersectWith(itemModels.Keys);
+        if (itemModels.Count == 0)
+            return;
+
+        try
+        {
+            await SaveItemModelsAsync(itemModels);
+        }
+        catch (Exception)
+        {
+            // The update that made these changes has already thrown to its own caller. Items that
+            // are still unsaved keep their identifiers and are tried again by the next update.
+        }
+    }
 }
